The wait for a converter answer always gives the converter 2000 ms in the first round and 7000 ms in the second. Both figures are fixed in the state handlers, so a slower or faster converter cannot be accommodated without changing the machine itself. The code that owns an instance should be able to set the length of each round separately, in milliseconds, and read it back. Owners that set nothing keep 2000 and 7000. A value of zero or below should be refused with an exception. A new value applies from the next run on, never to one already under way.

The length of each wait round is a literal today. When a run starts, the entry code writes 2000 into `internalVariables.generalTimeout`, and when the machine goes back to `State004WaitForConverterAnswer` it writes 7000 into the same field. Timer 1 is armed from that field, so these two numbers alone decide how patient the machine is.

That is awkward because patience is a property of the converter on the other side, not of the sequence of states. `SM_Conversion`, `SM_PickingAssistSend` and `SM_TruckLocationReceived` each create their own instance of this machine, and all three get the same pair of figures. If one of those paths needs more time, the only remedy now is to change the literal, which changes it for the other two as well.

Writing to `internalVariables` from outside looks like a way out, since the field is public, but it does not work. The entry of State003 overwrites `generalTimeout` with 2000 on every run, and the way back into the second round overwrites it with 7000. Anything an owner puts there beforehand is lost, so the setting has to live beside the per-run values and be copied into them.

I therefore keep two private fields on the machine, exposed as `FirstRoundTimeout` and `SecondRoundTimeout`, initialised from two constants that hold today's 2000 and 7000. Nothing in the new lines sets them back, so a value stays until the owner sets another. Constructor arguments are the obvious alternative, but the owning machines build their instances with the parameterless constructor in field initialisers, and properties leave that untouched. They also suit code that gets at the instance through a getter, as `SM_Conversion` offers one.

The next question is when a new value takes effect. If the way back to State004 read the property directly, a value set during the first round would change the second round of a run that is already going. I prefer that a run uses the pair it started with. So the entry of State003 copies both values, the first into `generalTimeout` and the second into a new struct field, `secondRoundTimeout`, and the later transition moves that field into `generalTimeout`. Assigning a property in the middle of a run then does nothing until the next one.

The order of statements in that transition has to stay as it is. The assignment sits after `execExitChain` and before `execEntryChain`, and the entry chain is what arms the timer from `generalTimeout`. Only the right-hand side changes, so the timer still sees the second-round figure at the moment it is armed, and `isSecondTimeout` is still set to 1 right after it.

With no property set, the numbers do not move. Under the present lines a run starts with `generalTimeout` at 2000 and goes into its second round with 7000. Under the new lines the entry copies 2000 and 7000 from the defaults, `generalTimeout` is 2000 for the first round, and the transition sets it to 7000. The three owning machines therefore keep the timing they have.

Now take an owner that wants 5000 and 15000, and a converter that answers after 3500 ms. Today there is no way to ask for that: timer 1 is due at 2000 ms, so the answer misses the first round and the machine has already begun its detour through the reply. With the properties set before the run starts, `generalTimeout` is 5000 and the same answer arrives inside the first round. If no answer comes at all, the second round is armed with 15000 instead of 7000.

Some values must not get through. A due time of 0 makes the timer fire at once, which is no wait at all. `Timeout.Infinite` is -1 and means that the timer never fires, so a lost answer would leave the machine waiting for good. Other negative numbers are not legal due times for a .NET timer and would probably only fail when the timer is armed, far from the line that caused it. Both setters go through one small check that throws `ArgumentOutOfRangeException` for anything at or below 0 and leaves the stored value alone. 1 is the smallest accepted value.

I do not insist that the second round be longer than the first. The opening comment calls it a second, longer round, which is true of 2000 and 7000 but not of every pair an owner may choose, and enforcing it would make the outcome depend on the order in which the two properties are set. The comment changes instead. The remarks that quote 2000 and 7000 as fixed values, on the struct, on `generalTimeout` and at the way back to State004, have to change too, because they would otherwise be wrong as soon as somebody sets a value.

One limit remains. The two values are set one after the other and the entry reads them one after the other, so a run that starts on another thread between the two assignments takes one new and one old figure. Each is still a valid wait, and owners will probably configure the machine once before they start it, so I see no need for a lock.

A test should pin down the defaults first: a fresh instance reports 2000 and 7000, and a run shows those figures in `generalTimeout` in its two rounds. Next it should set 5000 and 15000 before a run and find them in the same places. A third case changes `SecondRoundTimeout` during the first round and expects the old figure in the current run and the new one in the following run. The last case assigns 0 and -1 to each property, expects the exception, and checks that the previous value is still there afterwards, with 1 accepted as the boundary.

@@ -5,8 +5,9 @@
  * generalTimeout milliseconds and maps answers and timer expiry to outcomes. Every outcome except
  * a first-round success passes through State005, which runs an SM_ReplyToWms submachine; when that
  * submachine signals completion, navigationNumber picks the next step. A first timeout returns to
- * State004 for a second, longer round, and the other outcomes end in State002, which stops the
- * machine.
+ * State004 for a second round, and the other outcomes end in State002, which stops the machine.
+ * FirstRoundTimeout and SecondRoundTimeout set how long the two rounds wait; by default the second
+ * round is the longer one.
  */
 namespace LogistikInterface.Statemachines
 {
@@ -26,6 +27,14 @@
 		/// execEntryChain.
 		/// </summary>
 		public const int CHAIN_TOTAL_LENGTH = 11;
+		/// <summary>
+		/// Milliseconds the first round waits unless FirstRoundTimeout is set.
+		/// </summary>
+		public const int DEFAULT_FIRST_ROUND_TIMEOUT = 2000;
+		/// <summary>
+		/// Milliseconds the second round waits unless SecondRoundTimeout is set.
+		/// </summary>
+		public const int DEFAULT_SECOND_ROUND_TIMEOUT = 7000;
 		
 		/// <summary>
 		/// Signal numbers compared with pEvent.signal; the handlers test them in the order their
@@ -37,8 +46,8 @@
 		private const int SIGNAL_REPLY_COMPLETED = 15;
 		
 		/// <summary>
-		/// Per-run values shared by State004 and State005; State003's entry sets them to 2000, 0
-		/// and 0.
+		/// Per-run values shared by State004 and State005; State003's entry takes the two timeouts
+		/// from the properties of the machine and sets the other values to 0.
 		/// </summary>
 		public struct InternalVariables {
 			/// <summary>
@@ -53,10 +62,15 @@
 			/// </summary>
 			public int navigationNumber;
 			/// <summary>
-			/// Milliseconds until timer 1 fires after State004's entry: 2000 in the first round,
-			/// 7000 in the second.
+			/// Milliseconds until timer 1 fires after State004's entry: the first round's timeout
+			/// at the start of a run, secondRoundTimeout in the second round.
 			/// </summary>
 			public int generalTimeout;
+			/// <summary>
+			/// Timeout of the second round in milliseconds, fixed when the run starts and copied
+			/// into generalTimeout when the second round begins.
+			/// </summary>
+			public int secondRoundTimeout;
 		}
 		
 		/// <summary>
@@ -81,6 +95,43 @@
 		/// </summary>
 		protected SM_ReplyToWms m_submachineOf_State005SendReplyConversionWaitAndReceiveAnswer = new SM_ReplyToWms();
 		public InternalVariables internalVariables;
+		
+		private int m_firstRoundTimeout = DEFAULT_FIRST_ROUND_TIMEOUT;
+		private int m_secondRoundTimeout = DEFAULT_SECOND_ROUND_TIMEOUT;
+		
+		/// <summary>
+		/// Milliseconds the first round waits for an answer; must be greater than 0. A new value
+		/// applies from the next run on.
+		/// </summary>
+		public int FirstRoundTimeout
+		{
+			get { return m_firstRoundTimeout; }
+			set { m_firstRoundTimeout = checkRoundTimeout(value); }
+		}
+		
+		/// <summary>
+		/// Milliseconds the second round waits for an answer; must be greater than 0. A new value
+		/// applies from the next run on.
+		/// </summary>
+		public int SecondRoundTimeout
+		{
+			get { return m_secondRoundTimeout; }
+			set { m_secondRoundTimeout = checkRoundTimeout(value); }
+		}
+		
+		/// <summary>
+		/// Refuses values that are no usable wait: 0 would expire at once, and Timeout.Infinite
+		/// (-1) would never expire.
+		/// </summary>
+		private static int checkRoundTimeout(int milliseconds)
+		{
+			if ( milliseconds <= 0 )
+			{
+				throw new ArgumentOutOfRangeException("value", milliseconds, "The timeout of a round must be greater than 0 ms.");
+			}
+			return milliseconds;
+		}
+		
 		public SM_ConversionWaitAndReceiveAnswer()
 		{
 			m_maxNestingDepth = MAX_NESTING_DEPTH;
@@ -127,8 +178,10 @@
 			}
 			else if ( pEvent.type == LIEventType.entry )
 			{
-				// Entry starts a fresh run: first round, no outcome recorded, 2000 ms timeout.
-				internalVariables.generalTimeout = 2000;
+				// Entry starts a fresh run: first round, no outcome recorded. Both timeouts are
+				// copied here, so setting the properties later does not affect this run.
+				internalVariables.generalTimeout = m_firstRoundTimeout;
+				internalVariables.secondRoundTimeout = m_secondRoundTimeout;
 				internalVariables.isSecondTimeout = 0;
 				internalVariables.navigationNumber = 0;
 				return null;
@@ -317,10 +370,9 @@
 				LIBaseStatemachine.StateFunc actState = new StateFunc(State004WaitForConverterAnswer);
 				execExitChain( saveState, actState, pEvent.param);
 				// Set after the exit chain and before the entry chain that runs State004's entry,
-				// where timer 1 is armed from generalTimeout, so the second round waits 7000 ms
-				// instead of 2000. isSecondTimeout 1 switches State004 to its second-round
-				// branches.
-				internalVariables.generalTimeout = 7000;
+				// where timer 1 is armed from generalTimeout, so the second round waits for its own
+				// timeout. isSecondTimeout 1 switches State004 to its second-round branches.
+				internalVariables.generalTimeout = internalVariables.secondRoundTimeout;
 				internalVariables.isSecondTimeout = 1;
 				execEntryChain( saveState, actState, pEvent.param);
 				return null;
